When no switch event is found for the shift report, the only hint is a dialog. Once it is closed, the editor looks ordinary although no report can be generated. Keep a visible warning in the editor itself, so the user still sees why.

According to the summary comment, AlarmShiftPlugin returns DateTime.MaxValue as the begin date when it finds no switch event, and that value opens NoSwitchDialog at startup and again during ValidateParams. Between those two moments nothing in the rendered content reflects the state: the range component closes and the "Split actions" checkbox follows directly. A user who dismisses the dialog is left with a form that looks ready to use, over a begin date that is only a marker.

I want the state shown where the range is, so I render a MudAlert right after it whenever _beginDate equals DateTime.MaxValue. Deriving it from the date avoids a separate flag that could drift from the value the dialogs depend on. Dropping the dialog in favour of the alert is another option, but that alters what users get today, so both stay. The text is "There are no switches for this user!", which should already be a key in the localization file, since the validation error probably uses the same wording; that avoids a new translation.

The render tree is built by hand with fixed sequence numbers, and only 10 is free between the range's last parameter at 9 and the checkbox at 11. Renumbering everything below would be noise, so I open a region at 10, which gives the alert its own numbering. The condition surrounds the whole region, so nothing extra is emitted when a switch exists. The summary comment also needs to mention the warning, because it lists what the marker date triggers.

With a begin date of DateTime.MaxValue, the content today goes straight from the range to the checkbox; afterwards a dense warning sits between them. With 2024-05-01 08:00 the comparison is false and the output is the same as now. A null begin date also compares false and shows no warning. A component test should pin down the marker date and an ordinary date, checking that the alert appears only for the first and that the checkbox renders in both.

@@ -4,8 +4,9 @@
  * named cascading value. On initialization it assigns TR from the cached localization file.
  * Outside history mode it then copies DateBegin and DateEnd from the deserialized result of
  * GetData(1). A begin date of DateTime.MaxValue, which AlarmShiftPlugin returns when it finds no
- * switch event, opens NoSwitchDialog both at startup and during ValidateParams. ValidateParams
- * also adds any message from the tree's own Validate call.
+ * switch event, opens NoSwitchDialog both at startup and during ValidateParams. While the begin
+ * date has that value, a warning also stays visible below the range. ValidateParams also adds any
+ * message from the tree's own Validate call.
  */
 using TordeTra.Plugins.ReportsManager.Shared.Data;
 using TordeTra.Plugins.ReportsManager.Shared.FastComponents;
@@ -44,6 +45,20 @@
 			content.AddComponentParameter(8, "EndDateTime", _endDate);
 			content.AddComponentParameter(9, "EndDateTimeChanged", EventCallback.Factory.Create<DateTime?>(this, value => _endDate = value));
 			content.CloseComponent();
+
+			// The dialog can be dismissed, so the reason stays visible next to the range.
+			if (_beginDate == DateTime.MaxValue)
+			{
+				// The region has its own sequence numbers, separate from those around it.
+				content.OpenRegion(10);
+				content.OpenComponent<MudAlert>(0);
+				content.AddComponentParameter(1, "Severity", Severity.Warning);
+				content.AddComponentParameter(2, "Dense", true);
+				content.AddComponentParameter(3, "Class", "ma-1");
+				content.AddAttribute(4, "ChildContent", new RenderFragment(alert => alert.AddContent(5, TR["There are no switches for this user!"])));
+				content.CloseComponent();
+				content.CloseRegion();
+			}
 
 			content.OpenComponent<MudCheckBox<bool>>(11);
 			content.AddComponentParameter(12, "Color", Color.Primary);
